NewPage, NewColumn and RepeatStyle each have members that cover more than one case. Code that wants to know whether a section breaks before itself has to remember that BeforeAfter counts as well as Before. Code that asks whether a section repeats on each page has to remember three separate members. Forgetting one silently loses a page break or a repeated header.

Callers should be able to ask these questions of a value directly: break before, break after, repeat on page, repeat on column. Existing members and their numbers must stay as they are, and existing callers need not change.

NewColumn and NewPage share the same shape: None is 0, Before is 1, After is 2 and BeforeAfter is 3. The last one is the awkward one. It means both sides, yet it is a separate member, so a comparison with Before alone is false for it. The comment on NewColumn already points out that 3 is 1 + 2 while the enum is not marked with Flags. That tells a reader about the oddity but gives nothing to use. NewPage has the same numbering and does not mention it at all.

RepeatStyle has the same trouble in a worse form. OnPage is 1, OnColumn is 2, All is 3, and OnPageIncludeNoDetail is 4. Someone who wants to know whether a section repeats on each page has to accept 1, 3 and 4 and reject 2. The present comment says that the members cannot be ordered by how widely they repeat, so a greater-than test is ruled out, but again no correct test is offered. Each consumer has to work out the set alone.

I want the answer to live beside the enums, because membership of these sets is knowledge about the enums and not about any one renderer. Six small extension methods cover it: BreaksBefore and BreaksAfter for both NewPage and NewColumn, and RepeatsOnPage and RepeatsOnColumn for RepeatStyle. Extension methods read naturally on a property value, and since enums cannot carry methods of their own, a static class in the same namespace is the closest home. Code that already imports the namespace for the enums gets them without another using line.

The tempting alternative is to mark the enums with Flags and let callers mask bits. For NewPage and NewColumn the numbers would allow it, but the attribute also changes how undefined combinations are turned into text, and it invites callers to store combinations nobody planned for. For RepeatStyle it would be plainly wrong: OnPageIncludeNoDetail is 4, and 4 & 1 is 0, so a mask with OnPage would deny that it repeats on the page. Naming the members in each method treats all three enums alike and does not lean on arithmetic.

Take NewColumn.BeforeAfter. Today a caller that writes value == NewColumn.Before gets false, and has to add a second comparison to get the right result. With the new methods, BreaksBefore and BreaksAfter both return true for it, while NewColumn.Before gives true and false, and None gives false for both. For RepeatStyle.OnPageIncludeNoDetail, comparing with OnPage gives false today; RepeatsOnPage returns true and RepeatsOnColumn returns false.

An enum variable can hold a number that belongs to no member, for instance (NewPage)7 from a damaged layout. A bit test would call that a break on both sides. The named comparisons return false, which I prefer: an unknown value should not start pages. I say so in the comment on the class so the behaviour is deliberate. One reading is an inference: I take All to mean both page and column, from its name and because 3 is 1 + 2. The rendering code probably treats it that way, but that should be checked before any caller there switches over.

Nothing that exists needs to move. No member is added, renumbered or renamed, so stored layouts keep their meaning. The program already compares a section's groupKeepTogether with GroupKeepTogether.None and assigns UnitType.Inches to a cell's padding type; neither is affected, since the helpers sit in a class of their own after UnitType. The comments on the combined members should send readers to the new methods, and NewPage should get the explanation that only NewColumn has now. Moving existing comparisons over to the helpers is a separate step for the code that owns them.

A test should go through every member of the three enums and pin both answers, since a table of that size is cheap and complete. The rows that matter most are BeforeAfter for both break enums, All, and OnPageIncludeNoDetail, because those are the ones a single comparison gets wrong. One undefined number per enum, expected to answer false, would guard against someone later replacing the comparisons with a mask.

@@ -150,7 +150,8 @@
     {
         /// <summary>
         /// BeforeAfter equals Before plus After in value (1 + 2 = 3), but the enum is not marked
-        /// with the Flags attribute.
+        /// with the Flags attribute. Use BreaksBefore and BreaksAfter to test for one side; both
+        /// are true for BeforeAfter.
         /// </summary>
         None = 0,
         Before = 1,
@@ -166,6 +167,9 @@
         None = 0,
         Before = 1,
         After = 2,
+        /// <summary>
+        /// Covers both Before and After; use BreaksBefore and BreaksAfter to test for one side.
+        /// </summary>
         BeforeAfter = 3
     }
 
@@ -177,10 +181,13 @@
         None = 0,
         OnPage = 1,
         OnColumn = 2,
+        /// <summary>
+        /// Covers both OnPage and OnColumn.
+        /// </summary>
         All = 3,
         /// <summary>
         /// OnPageIncludeNoDetail comes after All in numbering, so members cannot be ordered by how
-        /// widely they repeat.
+        /// widely they repeat. Use RepeatsOnPage and RepeatsOnColumn instead.
         /// </summary>
         OnPageIncludeNoDetail = 4
     }
@@ -283,4 +290,42 @@
         Inches = 3,
         Twips = 4
     }
+
+    /// <summary>
+    /// Answers questions about enum values where one member covers several cases. A number that
+    /// belongs to no member always answers false.
+    /// </summary>
+    public static class ReportEnumExtensions
+    {
+        public static bool BreaksBefore(this NewColumn newColumn)
+        {
+            return newColumn == NewColumn.Before || newColumn == NewColumn.BeforeAfter;
+        }
+
+        public static bool BreaksAfter(this NewColumn newColumn)
+        {
+            return newColumn == NewColumn.After || newColumn == NewColumn.BeforeAfter;
+        }
+
+        public static bool BreaksBefore(this NewPage newPage)
+        {
+            return newPage == NewPage.Before || newPage == NewPage.BeforeAfter;
+        }
+
+        public static bool BreaksAfter(this NewPage newPage)
+        {
+            return newPage == NewPage.After || newPage == NewPage.BeforeAfter;
+        }
+
+        public static bool RepeatsOnPage(this RepeatStyle repeatStyle)
+        {
+            return repeatStyle == RepeatStyle.OnPage || repeatStyle == RepeatStyle.All
+                || repeatStyle == RepeatStyle.OnPageIncludeNoDetail;
+        }
+
+        public static bool RepeatsOnColumn(this RepeatStyle repeatStyle)
+        {
+            return repeatStyle == RepeatStyle.OnColumn || repeatStyle == RepeatStyle.All;
+        }
+    }
 }
